Tests and the example can click a point, hover, press and release, but nothing performs a drag: holding a mouse button down while the pointer moves from one spot to another. Painting several tiles or panels in one stroke means hand-writing the hover, press, hovers and release sequence every time. I want a ready-made drag gesture between two world points or two elements, with the same frame-by-frame input the other helpers use.

The input helpers are thin wrappers around Player. Hover moves the mouse to the screen point of a world position and advances a frame. Press and Release each send one button event and advance a frame. Click chains the three at a single point. A gesture that keeps the button down while the pointer travels is what a designer uses to paint a run of floor tiles or wall panels. That gesture is possible only by calling Hover, Press, several more Hovers and Release by hand, and each caller would pick its own intermediate points.

I want a Drag(Vector3 from, Vector3 to, int steps = 4, int button = 0) built from the same helpers. It hovers at from, presses, then hovers at Vector3.Lerp(from, to, i / steps) for i from 1 to steps, and releases. The last hover lands exactly on to, so the release happens where the caller asked. Building it from Hover, Press and Release, and not from Player directly, keeps the rule that every input is followed by its own Player.Frame. It also keeps the screen mapping in one place, through Camera.WorldToScreenPoint. I also want an overload that takes two InteriorElements and passes Face of each. Callers already reach tiles and panels through Floors and Walls and already aim at them with Face, so Drag(scene.Floors[0], scene.Floors[3]) reads the same way those lines do.

Evenly spaced steps are easier to reason about than a path that depends on distance. Callers can raise steps when a path crosses many tiles. Zero or negative steps would make the division meaningless or skip the move entirely, so the method throws ArgumentOutOfRangeException for steps below 1. System is already imported. With the default of 4, a drag from Face(Floors[0]) at (0,0,0) to Face(Floors[1]) at (1,0,0) hovers at (0,0,0), presses, then hovers at (0.25,0,0), (0.5,0,0), (0.75,0,0) and (1,0,0), and releases. That is 1 + 1 + 4 + 1 = 7 frames in all, or steps + 3 in general. The doc comment says so, just as Click's comment says a click spans three frames. Some sampled points may sit exactly on a tile seam, as 0.5 does here. Tests that need a specific tile under every step should choose steps that avoid seams.

Nothing existing changes. Click, Hover, Press, Release, Key and ClickButton keep their behaviour, and every current call still compiles. The Drag overloads take different first parameter types, a struct and a component, so they cannot become ambiguous. The header comment that describes the input helpers gets a sentence about Drag, so the summary still covers every helper.

A test should drag across Floors[0] and Floors[1] with a chosen preset or colour and check that both tiles change while Floors[2] and Floors[3] do not. A second test should check that steps of 0 throws before any input reaches Player. Whether the controller actually paints on a held button depends on its own input handling, which a test will confirm.

@@ -3,8 +3,9 @@
  * The constructor runs Player.Reset, clears the interior elements cache, runs Player.Start, builds
  * the scene, and ends with one Player.Frame. Components whose fields must be filled before Awake
  * or OnEnable are added to inactive objects, filled in (private fields through reflection), then
- * activated. The input helpers each hand input to Player and call Player.Frame. ClickButton finds
- * a tool button by the same position formula the constructor used to lay the toolbar out.
+ * activated. The input helpers each hand input to Player and call Player.Frame. Drag holds a mouse
+ * button down while the pointer moves in even steps between two points. ClickButton finds a tool
+ * button by the same position formula the constructor used to lay the toolbar out.
  */
 using System;
 using System.Linq;
@@ -273,6 +274,32 @@
         }
 
         /// <summary>
+        /// Presses at from, hovers at steps evenly spaced points ending at to, then releases there.
+        /// The first hover, the press, every step and the release each take a frame, so a drag
+        /// spans steps + 3 frames.
+        /// </summary>
+        public void Drag(Vector3 from, Vector3 to, int steps = 4, int button = 0)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
+            }
+            Hover(from);
+            Press(button);
+            for (int i = 1; i <= steps; i++)
+            {
+                Hover(Vector3.Lerp(from, to, (float)i / steps));
+            }
+            Release(button);
+        }
+
+        /// <summary>
+        /// Drags from the face of one element to the face of another.
+        /// </summary>
+        public void Drag(InteriorElement from, InteriorElement to, int steps = 4, int button = 0) =>
+            Drag(Face(from), Face(to), steps, button);
+
+        /// <summary>
         /// Key down and key up fall in separate frames.
         /// </summary>
         public void Key(KeyCode key)
